Loading a saved StateOfWarModel does not always give back the state that was stored. Restoring one value recalculates flags that are stored in their own right, so a drama flag saved as true with a drama time of zero comes back false. Ceasefire and demilitarization end up correct, but can briefly take a value that nobody saved, and anything subscribed to them may react to it. A restored model should hold exactly the six stored values, with no in-between flags on the way. The stored data must stay compatible, and the rules that apply during play must not change.

The model keeps six values in its serialization strategy: RoundStartCountdown, IsCeasefire, IsDrama, DramaTime, IsPeacePossible and IsDemilitarization. Each entry turns its value into bytes with BitConverter and, on the way back, assigns what it reads to the public property. That assignment is where the trouble starts, because three of those properties do more than hold a value. A positive countdown means ceasefire, a positive drama time means drama, and making peace impossible clears demilitarization.

Those rules make sense when the game changes something. When a state is being loaded they are redundant at best, because the flags they produce are stored next to the values they come from. So on load every derived flag has two sources: the stored one and the recalculated one. Which of them wins depends only on which entry is applied last, and the comment above the strategy spells that out.

For ceasefire and demilitarization the stored flag comes after the value it depends on, so it wins if the entries are applied in the listed order. For drama it is the other way round: IsDrama is listed before DramaTime, and the DramaTime setter overwrites the flag that has just been loaded. Three pairs of the same shape therefore follow two different policies, and I see nothing in the code that presents this as a decision about drama.

Take a state stored with IsDrama true and DramaTime 0. Under the present code the IsDrama entry sets the flag to true, then the DramaTime entry assigns 0, which is not positive, and the setter turns drama off. The model ends with IsDrama false, although true was saved. The mirror case fails too: IsDrama false with DramaTime 2.5 ends with drama on. With the new code the first state comes back as true and 0, the second as false and 2.5.

The second example is about the path rather than the result. Take RoundStartCountdown 3 and IsCeasefire false, loaded into a model whose ceasefire is off. Today the countdown entry assigns 3, the setter turns ceasefire on, and the next entry turns it off again. The final state is right, but the flag has been true for a moment. These properties are reactive, so a subscriber can probably see that moment and act on it. Afterwards the countdown entry stores 3 and touches nothing else, and the flag is simply written as false.

Demilitarization has the same blip in the other direction. If IsPeacePossible is stored as false and IsDemilitarization as true, and the loading model already has demilitarization on, the first of these clears the flag and the second sets it again. Such a combination may be rare in play, but both flags can be assigned separately, so the model can hold it, and loading is not the place to have an opinion about it.

The cure is to let each entry restore its own backing property and nothing more. Assigning to _dramaTime.Value instead of DramaTime still goes through the reactive property, so subscribers to that value still have something to react to, while the rule that belongs to the setter stays out of it. The public setters need no change, and code that sets the countdown or the drama time during a match keeps the behaviour it has now.

I considered moving IsDrama behind DramaTime, so that the stored flag wins there as well. That would correct the final value, but it leaves the in-between flags in place, keeps the result dependent on list order, and changes the order of the entries. Saved games or a connected peer may rely on that order, so I do not want to move anything. A loading switch checked inside the setters would also work, but it adds state that has to be set and reset around a process this class probably does not drive itself.

Since all six entries need the same correction, I prefer to express the pattern once per value type. The entries differ only in name, backing property and the read call, so three small private helpers for int, float and bool cover them. Each one takes the name and the property, writes property.Value and reads back into property.Value. Handing the property over as a single argument also means that an entry cannot write one property and restore another by mistake. A single generic helper would need both the byte conversion and the read call passed in, which brings back most of the noise.

The stored format has to stay exactly as it is. The names still come from nameof on the public properties, the order is still countdown, ceasefire, drama, drama time, peace, demilitarization, and the bytes still come from the same BitConverter overloads: four for the int and the float, one for each bool. Data written before this change therefore reads back under the same names with the same read calls.

One thing to check is whether the base model ever applies only some of the entries, for instance just the changed ones when a state is synchronised. If it sends a countdown without a ceasefire flag, today's setter fills in the flag on the receiving side, and the new entry does not. That should be harmless as long as the sending side includes every flag that has changed, because a flag left out then already matches. It still deserves a look before this goes in.

The presenter subscribes to the IsDrama stream, skipping its first value, and uses MaxDramaDuration minus DramaTime when it starts the drama music. So a wrong or extra drama value on load is something a player could hear. Because IsDrama is still restored before DramaTime, a reaction that runs right on the flag reads the earlier drama time, just as it does today on that first assignment. Whether the reactive property also announces an unchanged value has to be checked: if it does, the second announcement caused by the DramaTime setter disappears, and the music position should be tried on a running model.

Two comments become false with this and have to follow. The file header says that values are restored through the public setter and that derived flags are recomputed on load. The comment above the strategy explains the overwriting order, which no longer exists. It should say instead that the order is kept for the sake of stored data and that it has no influence on the restored values.

A test should store and restore models whose flags disagree with the values they normally follow, since matching states already pass: drama true with time 0, drama false with time 2.5, countdown 3 without ceasefire, and demilitarization without possible peace. It should compare all six values afterwards. A second test should subscribe to IsCeasefire during a load with countdown 3 and a stored false, and require that true never appears. A third should compare names, order and bytes of the entries with fixed expectations, and a last one should set the public properties directly to confirm that the rules of play still hold.

@@ -4,7 +4,8 @@
  * means ceasefire, a positive drama time means drama, and making peace impossible clears
  * demilitarization. The injected constructor sets peace as possible and fills the serialization
  * strategy with six entries. Each entry writes its property with BitConverter and restores it
- * through the public setter, so derived flags are recomputed on load.
+ * straight into the backing property. No flag is derived on load, so a restored model holds
+ * exactly the values that were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,54 +101,72 @@
             }
         }
 
+        /// <summary>
+        /// Describes an int property for the serialization strategy. Restoring writes the backing
+        /// property directly, so no flag is derived from the loaded value.
+        /// </summary>
+        private static PropertySerialization CreateIntEntry(string name,
+            SingleProperty<int> property)
+        {
+            return new PropertySerialization(name,
+                () => BitConverter.GetBytes(property.Value), converter =>
+                {
+                    property.Value = converter.ReadInt();
+                });
+        }
+
+        /// <summary>
+        /// Describes a float property for the serialization strategy. Restoring writes the backing
+        /// property directly, so no flag is derived from the loaded value.
+        /// </summary>
+        private static PropertySerialization CreateFloatEntry(string name,
+            SingleProperty<float> property)
+        {
+            return new PropertySerialization(name,
+                () => BitConverter.GetBytes(property.Value), converter =>
+                {
+                    property.Value = converter.ReadFloat();
+                });
+        }
+
+        /// <summary>
+        /// Describes a bool property for the serialization strategy. Restoring writes the backing
+        /// property directly, so the stored flag is kept and no other flag is cleared.
+        /// </summary>
+        private static PropertySerialization CreateBoolEntry(string name,
+            SingleProperty<bool> property)
+        {
+            return new PropertySerialization(name,
+                () => BitConverter.GetBytes(property.Value), converter =>
+                {
+                    property.Value = converter.ReadBool();
+                });
+        }
+
         [Inject]
         public StateOfWarModel(int id, int countdown, MVRPZenjectTrick _) : this(id, countdown)
         {
             // Goes through the setter. With true, demilitarization is left as it is.
             IsPeacePossible = true;
 
-            // Ints and floats take 4 bytes each, and bools take 1. The entries list
-            // RoundStartCountdown before IsCeasefire and IsPeacePossible before
-            // IsDemilitarization. If they are applied in this order, the stored flags overwrite
-            // the derived ones. IsDrama comes before DramaTime, though, so the DramaTime setter
-            // recomputes IsDrama afterwards.
+            // Ints and floats take 4 bytes each, and bools take 1. Keep the names and the order
+            // of the entries, since stored data may rely on them. Each entry restores its own
+            // backing property and nothing else, so the order has no influence on the restored
+            // values. The rules that derive one flag from another live in the public setters and
+            // do not run on load.
             SerializationStrategy.AddRange(new[]
             {
-                new PropertySerialization(nameof(RoundStartCountdown),
-                    () => BitConverter.GetBytes(RoundStartCountdown), converter =>
-                    {
-                        RoundStartCountdown = converter.ReadInt();
-                    }),
+                CreateIntEntry(nameof(RoundStartCountdown), _roundStartCountdown),
                 
-                new PropertySerialization(nameof(IsCeasefire),
-                    () => BitConverter.GetBytes(IsCeasefire), converter =>
-                    {
-                        IsCeasefire = converter.ReadBool();
-                    }),
+                CreateBoolEntry(nameof(IsCeasefire), _isCeasefire),
                 
-                new PropertySerialization(nameof(IsDrama),
-                    () => BitConverter.GetBytes(IsDrama), converter =>
-                    {
-                        IsDrama = converter.ReadBool();
-                    }),
+                CreateBoolEntry(nameof(IsDrama), _isDrama),
                 
-                new PropertySerialization(nameof(DramaTime),
-                    () => BitConverter.GetBytes(DramaTime), converter =>
-                    {
-                        DramaTime = converter.ReadFloat();
-                    }),
+                CreateFloatEntry(nameof(DramaTime), _dramaTime),
                 
-                new PropertySerialization(nameof(IsPeacePossible),
-                    () => BitConverter.GetBytes(IsPeacePossible), converter =>
-                    {
-                        IsPeacePossible = converter.ReadBool();
-                    }),
+                CreateBoolEntry(nameof(IsPeacePossible), _isPeacePossible),
                 
-                new PropertySerialization(nameof(IsDemilitarization),
-                    () => BitConverter.GetBytes(IsDemilitarization), converter =>
-                    {
-                        IsDemilitarization = converter.ReadBool();
-                    })
+                CreateBoolEntry(nameof(IsDemilitarization), _isDemilitarization)
             });
         }
     }
